The values in the unit detail panel can only be read, not taken anywhere. Someone who needs a product ID or status code in an email or a search box has to retype it, and long codes invite typing mistakes. Let the user right-click a value and copy exactly the text shown to the clipboard. How the rows look should not change.

Each value in the detail rows is a plain `TextBlock` whose `Text` and `Foreground` are bound and whose font is set to Courier New before it goes into the row panel. A `TextBlock` offers no selection and has no copy menu of its own, and nothing here attaches one. So the text is on screen, but the only way to carry it elsewhere is to type it again. For identifiers and hex-like codes that is exactly where a digit gets lost.

The obvious alternative is a read-only `TextBox`, which brings selection and copying for free. I decide against it because it has its own border, padding, background and focus behaviour, all of which would need styling away to keep the rows as they are, and it would add a tab stop for every row. A context menu on the existing `TextBlock` leaves layout, colour binding and font alone. I also pass over a full command binding to `ApplicationCommands.Copy`: the menu would then advertise Ctrl+C, which would not work because a `TextBlock` does not take focus by default. I only borrow that command's `Text` for the entry, so no new language resource is needed. The cost is that the word follows the framework's UI language, which may differ from the language the application itself shows; that still has to be checked.

The handler has to know which value was clicked, so the menu entry keeps its `TextBlock` in `Tag`. Reading `Text` at click time, not when the row is built, matters because the value is bound and can change while the panel is open. If a row first shows "12 34" and later "56 78", copying after the change must give "56 78". Today a right-click on either adds nothing to the clipboard; afterwards choosing the entry puts precisely that string there, without the title or any added spaces.

Two edge cases need care. A value can become empty while its menu is open, and copying then would only wipe whatever the user had on the clipboard, so an empty text is left alone. The clipboard can also be held by another process, in which case `Clipboard.SetText` throws. An exception escaping a click handler could bring down the whole window over a convenience feature, so I catch it and hand it to `GeLog._LogLog`; the user can simply try again. If some surrounding control already has a context menu, a right-click directly on a value will now open the copy menu instead, which is probably harmless but worth a look.

Master, slot and slave units all fill their panels through this class, so they gain the menu without touching their calls. A test should build a value block, change its bound text, raise the entry's click and compare the clipboard with the current text. A second one should pin down that an empty value leaves earlier clipboard content untouched.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Quabelix.MasterSlave
@@ -203,7 +204,40 @@
             tblock.SetBinding(TextBlock.ForegroundProperty, isItStatusCodeBind);
             tblock.FontSize = 13;
             tblock.FontFamily = new FontFamily("Courier New");
+            _addCopyMenuToValue(tblock);
             a_sp_within_tb_and_tbox.Children.Add(tblock);
+        }
+        /// <summary>
+        /// Gives a value a right-click menu with a single copy entry. The entry text is WPF's own
+        /// name for the copy command, and Tag tells the click handler which value to read.
+        /// </summary>
+        private void _addCopyMenuToValue(TextBlock valueblock)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.Tag = valueblock;
+            copyItem.Click += _copyValueToClipboard;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            valueblock.ContextMenu = copyMenu;
+        }
+        /// <summary>
+        /// Copies the text shown at the moment of the click; an empty value leaves the clipboard
+        /// as it is. SetText throws when another process holds the clipboard, which is only logged.
+        /// </summary>
+        private void _copyValueToClipboard(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                string shownvalue = ((TextBlock)((MenuItem)sender).Tag).Text;
+                if (!string.IsNullOrEmpty(shownvalue))
+                    Clipboard.SetText(shownvalue);
+            }
+            catch (Exception ex)
+            {
+                GeLog._LogLog(ex);
+            }
         }
         private void _askItemToUpdate(TreeDetailItem ptt)
         {
